Formatting the Popular Visualization Pseudo Mercator projection parameters as text fails with an InvalidCastException whenever the format provider is not a culture, for example a NumberFormatInfo. The type is IFormattable, so any provider is a legal argument. Such providers should work, with their number format applied to the parameter values. Text produced for a culture, or for a null provider, must stay as it is.

The two-argument ToString hands its provider to CoordinateOperationParameterCollectionFormatInfo through a hard cast, (CultureInfo)formatProvider. The signature accepts any IFormatProvider, but the body only survives a CultureInfo or null. NumberFormatInfo is the most ordinary provider after a culture, and it is not a CultureInfo, so the cast throws before any text is built. The comment above the call even states this as a fact. For a type whose values are angles and offsets, asking for a particular number format is a reasonable request, not misuse.

The collection format info is given a CultureInfo today, and other code probably relies on that, so I keep handing it one and do the conversion here. Simply replacing the cast with "as" would be shorter, but it would turn a NumberFormatInfo into null and silently drop the number format the caller asked for. Falling back to the current culture outright has the same flaw. Instead, a small private helper, CultureFrom, takes a clone of the current culture and sets its NumberFormat from the provider. Clone gives a writable copy, so the culture of the running thread is not altered. The rest of the copy, such as its list separator, stays that of the current culture, which is the sensible default when the provider says nothing about it.

NumberFormatInfo.GetInstance does the lookup. It accepts a NumberFormatInfo directly, asks any other provider through GetFormat, and falls back to the current number format when nothing is supplied. A DateTimeFormatInfo therefore no longer throws; it just has no influence on the numbers. A custom provider that also offers its own ICustomFormatter only contributes its number format, because the collection format info remains the provider passed to string.Format. A culture is returned as the very same object, and null still goes on as null, so I am not deciding anew what null means to the collection formatter.

Take a current culture of de-DE and NumberFormatInfo.InvariantInfo as the provider. Under the present cast the call ends in InvalidCastException. With the helper, the formatter receives a copy of de-DE whose decimal separator is a point, so an easting of 500000.5 should be written with a point, provided the collection formatter takes its number format from the culture, which it probably does but which I still have to check. With new CultureInfo( "fr-FR" ) as the provider, the formatter gets that same fr-FR instance both before and after.

A test should pin down that NumberFormatInfo.InvariantInfo under a comma-decimal current culture returns text with point decimals and does not throw, that a provider whose GetFormat returns null gives the same text as passing the current culture, and that CultureInfo.CurrentCulture keeps its own separator afterwards. One more case should compare the text for an explicit culture with what it is today. The comment about the exception becomes false, so it has to be reworded along with the call.

@@ -114,6 +114,24 @@
 		}
 		
 		/// <summary>
+		/// Turns a format provider into the culture that the collection formatter takes. A culture
+		/// or null is passed through unchanged. Any other provider contributes its number format,
+		/// set on a copy of the current culture. A provider without a number format leaves the
+		/// current one in place.
+		/// </summary>
+		private static CultureInfo CultureFrom( IFormatProvider formatProvider )
+		{
+			CultureInfo culture = formatProvider as CultureInfo;
+			if ( culture == null && formatProvider != null )
+			{
+				// Clone returns a writable copy, so the current culture itself is not changed.
+				culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+				culture.NumberFormat = NumberFormatInfo.GetInstance( formatProvider );
+			}
+			return culture;
+		}
+		
+		/// <summary>
 		/// Uses an empty format with the current culture.
 		/// </summary>
 		public override string ToString()
@@ -133,11 +151,12 @@
 		
 		public string ToString( string format, IFormatProvider formatProvider )
 		{
-			// formatProvider is cast to CultureInfo, so a provider of any other type throws
-			// InvalidCastException. The format text is wrapped between two resolved fragments and
-			// applied to the Parameters collection through a
+			// The collection formatter needs a CultureInfo, so a provider of any other type is
+			// first turned into one that carries its number format. The format text is wrapped
+			// between two resolved fragments and applied to the Parameters collection through a
 			// CoordinateOperationParameterCollectionFormatInfo.
-			return string.Format( new CoordinateOperationParameterCollectionFormatInfo( (CultureInfo)formatProvider ), StringResolver.gk(-88285958) + format + StringResolver.gk(-88285968), Parameters );
+			CultureInfo culture = CultureFrom( formatProvider );
+			return string.Format( new CoordinateOperationParameterCollectionFormatInfo( culture ), StringResolver.gk(-88285958) + format + StringResolver.gk(-88285968), Parameters );
 		}
 	}
 }
